Tapping a mission in the snake list that is not opened yet does nothing at all. The player cannot tell whether the tap was missed, the game has hung, or the mission is simply locked. A tap on such a mission should be answered by a brief sideways shake of that mission's icon, which then comes to rest exactly where it was, however often it is tapped. Designers should be able to tune the shake per prefab and switch it off. Opened missions must keep showing their difficulties as they do now, with no shake.

The click handler has one branch. It asks the mission whether it is opened for the current map info, and if so it shows the complexity window for that pair. When the answer is no, the method falls through and returns. Nothing moves, so a deliberate refusal looks the same as a tap that never arrived. The item does have a separate sprite name for the locked state, but that is a standing look and not a reply to the player's finger.

The item itself is the right place for the reply. It already decides between opened and not opened at the moment of the click, and it holds the icon. I could open the complexity window in some locked form instead, but that would ask a second class to present a mission it has nothing to offer for, and it would weaken the rule that only opened missions offer difficulties. A short horizontal shake of the icon needs no new art, no text to translate and no extra reference in the prefab.

For the motion I prefer a countdown advanced in Update over a coroutine. A coroutine ends when its game object is deactivated, so closing the screen in the middle of a shake would leave the icon displaced and any running marker stale. A countdown held in a field merely pauses and finishes when the item is active again. The price is one Update call per item, which returns after a single comparison while nothing shakes, and that is acceptable for a mission list.

The offset is a sine wave scaled by the fraction of time left, so it starts at zero, fades and ends at rest. With a duration of 0.4 seconds, an offset of 8 and 3 swings, take a locked mission whose icon rests at x = 0. Today a tap leaves x at 0 for good. With the shake, 0.1 seconds after the tap the remaining fraction is 0.75, the sine is at -1, and x is -6. At 0.2 seconds the sine crosses zero and x is back at about 0, and once 0.4 seconds have passed the stored rest position is written back exactly. For an opened mission the same tap shows the window both before and after, and the icon stays still.

Repeated taps are the main trap. If a second tap at 0.1 seconds took the current position as the rest position, the icon would settle at -6 and could creep further with each tap. So every new shake first stops the running one, which puts the icon back, and only then records where it rests. Init does the same before it takes over a new mission, so that an item set up again does not carry on a shake that belonged to the previous one. The mission list instantiates an item and then calls Init on it, and for such a fresh item the stop does nothing because no time is left on the countdown.

The three tuning values are public fields like the sprite names beside them, so they can be set in the inspector, and existing prefabs pick up the initial values. A duration of zero turns the effect off: the countdown is set to zero and Update returns before it reaches the division by the duration. A frame longer than the remaining time goes straight to the rest position. The countdown uses scaled time, so with the time scale at zero the shake waits; I expect the map screen to run at normal speed, but that is worth checking.

The signature and return value of Init stay as they are, so the list that reads its result needs no change. One assumption remains: a completed mission probably also counts as opened. If it did not, it would already refuse to show its difficulties today, and it would now shake as well. The summary above the click handler has to mention the new reply.

A test should click a locked item and check that the window is not shown, that the icon leaves its position, and that it returns to exactly the starting position after the duration. A second click halfway through must end at that same position. Clicking an opened item must show the window without moving the icon, and a zero duration must leave a locked icon still.

@@ -16,6 +16,12 @@
     public string lockedSpriteName;
     public string openedSpriteName;
     public string completedSpriteName;
+
+    // Shake of the icon that answers a click on a locked mission; a duration of zero turns it off.
+    public float lockedShakeDuration = 0.4f;
+    public float lockedShakeOffset = 8f;
+    public int lockedShakeSwings = 3;
+
     public UISprite icon;
     public UILabel title;
     public Transform connector;
@@ -24,12 +30,15 @@
 
     private MEMapInfo mapInfo;
     private MEMapInfo.Mission mission;
+    private float shakeTimeLeft;
+    private Vector3 iconRestPosition;
 
     /// <summary>
     /// Returns whether the mission is completed; the first one that is not gets scrolled to.
     /// </summary>
     public bool Init(WUIDraggablePanel dragPanel, MEMapInfo mapInfo, MEMapInfo.Mission mission, ConnectionType connection, float cellWidth, float cellHeight) {
 
+        this.StopLockedShake();
         this.mapInfo = mapInfo;
         this.mission = mission;
 
@@ -62,11 +71,43 @@
     }
 
     /// <summary>
-    /// Only an opened mission offers its difficulties.
+    /// Only an opened mission offers its difficulties; a locked one shakes its icon.
     /// </summary>
     void OnClick() {
         if (this.mission.IsOpened(this.mapInfo)) {
             this.complexityWindow.ShowWindow(this.mapInfo, this.mission);
+        } else {
+            this.StartLockedShake();
+        }
+    }
+
+    void Update() {
+        if (this.shakeTimeLeft <= 0f) return;
+
+        var timeLeft = this.shakeTimeLeft - Time.deltaTime;
+        if (timeLeft <= 0f) {
+            this.StopLockedShake();
+            return;
+        }
+        this.shakeTimeLeft = timeLeft;
+
+        // The swings fade out with the time that is left.
+        var left = timeLeft / this.lockedShakeDuration;
+        var offset = Mathf.Sin((1f - left) * this.lockedShakeSwings * 2f * Mathf.PI) * this.lockedShakeOffset * left;
+        this.icon.transform.localPosition = this.iconRestPosition + new Vector3(offset, 0f, 0f);
+    }
+
+    private void StartLockedShake() {
+        // Stop first, so that the rest position is never taken from the middle of a shake.
+        this.StopLockedShake();
+        this.iconRestPosition = this.icon.transform.localPosition;
+        this.shakeTimeLeft = this.lockedShakeDuration;
+    }
+
+    private void StopLockedShake() {
+        if (this.shakeTimeLeft > 0f) {
+            this.icon.transform.localPosition = this.iconRestPosition;
+            this.shakeTimeLeft = 0f;
         }
     }
 }
